UsageInfoResult is more roundabout than two integers deserve. Each value is declared once as private state and again as a property that only hands it back, and the diagnostic text is assembled through a chain of calls whose final shape is hard to see. The remark that no range or unit check is applied sits on private members, where users of the type never read it.

Make each value live in one place, make the text's layout readable at a glance, and put that remark on the public members' documentation. Constructor, property values and the exact text must stay the same.

The class carries two integers from its constructor to whoever reads them, and at present it says everything twice. There is a private talkTime and a public TalkTime, a private operationTime and a public OperationTime, and each getter does nothing but return its field. That is seven lines of property body per value, with no lazy work, no conversion and no check that would justify a separate field.

The cost is small but real. The names differ only in the case of the first letter, and the constructor parameters share the lower-case spelling, so the constructor depends on the this qualifier to tell field from parameter. Someone adding a third value has to touch a field, an assignment, a getter and the text, and could return the wrong field from a getter without the compiler objecting, since everything is an int.

Automatically implemented properties remove that layer. I declare TalkTime and OperationTime with a public get and a private set, and the constructor assigns to them directly. The comment above those assignments, that zero or negative values pass through unchanged, remains true: construction with 0 and -1 gives TalkTime 0 and OperationTime -1 today, and it gives the same afterwards because the parameters are still stored without inspection.

I considered keeping the fields and marking them readonly. That would tighten the class internally, but it leaves the duplication, which is the actual complaint. A property with no setter at all would give both benefits, yet it needs a newer language version than this style of code probably targets, and I would rather not make the build depend on that. A private setter loses nothing compared with today, because the present fields are not readonly either and any code inside the class can already reassign them.

The fields carry a summary saying that both values are kept as given, with no range or unit check. Dropping it along with the fields would lose a useful warning, and in its present position it only helps someone reading the source. I move it to a remarks section on each property, so it appears in the documentation that a consumer actually consults. Repeating one sentence on two members is acceptable here, since each property is looked up on its own.

ToString is the other awkward part. It creates a StringBuilder, appends the base text, a colon and a line break, then continues through two AppendFormat calls, with each trailing dot at the end of a line and a blank line after it. The statement looks finished where it is not, and the layout of the result has to be put together in the reader's head from three fragments. A single string.Format call with one format string shows the whole layout at once, with the line break passed as an argument and used three times.

Taking 5 and 7 as the example, the present chain yields the base text followed by a colon, then TalkTime: 5, then OperationTime: 7, each ended by Environment.NewLine, including the last. The new format string places the base text at index 0, the line break at index 1, the talk time at index 2 and the operation time at index 3, and it also ends with the line break. The outcome is character for character the same, and the comment above the statement that describes this example still holds.

Two details could have shifted silently. The first is culture: AppendFormat without a provider formats with the current culture, and so does string.Format without one, so a negative value such as -1 gets the same sign as before. Plain concatenation would probably match too, but staying with composite formatting means I do not have to argue the point. The second is the trailing line break, which is easy to leave off when the text becomes one string; I keep it, because anything that writes this text straight to a log may rely on it.

With the builder gone, nothing in the class needs System.Text, so that using directive goes as well. System stays, because Environment still comes from it. On the outside, the constructor signature and the two readable properties are unchanged, and outside code still cannot assign to them. The only difference reflection could detect is that the properties now have a non-public setter and that the private fields have other names; the class declaration carries no serialization attribute, so I do not expect stored data to depend on those names.

A test for this should pin behaviour rather than structure. Constructing with 5 and 7 should give those numbers back from the matching properties, using distinct values so that a swap is caught. A case with 0 and -1 should show that neither is rejected or adjusted. The text for 5 and 7 should be compared in full, built with Environment.NewLine and including the final line break, since that is where a slip in the format string's indexes would show up.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Nokia.Omsi.Data
 {
@@ -8,16 +7,6 @@
     /// </summary>
     public sealed class UsageInfoResult
     {
-        #region Fields
-
-        /// <summary>
-        /// Both values are kept as given; no range or unit check is applied.
-        /// </summary>
-        private int talkTime;
-        private int operationTime;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -32,8 +21,8 @@
         public UsageInfoResult(int talkTime, int operationTime)
         {
             // No validation, so zero or negative values pass through unchanged.
-            this.talkTime = talkTime;
-            this.operationTime = operationTime;
+            this.TalkTime = talkTime;
+            this.OperationTime = operationTime;
         }
 
         #endregion
@@ -46,13 +35,10 @@
         /// <returns>
         /// An integer representing the talk time.
         /// </returns>
-        public int TalkTime
-        {
-            get
-            {
-                return talkTime;
-            }
-        }
+        /// <remarks>
+        /// The value is kept as given; no range or unit check is applied.
+        /// </remarks>
+        public int TalkTime { get; private set; }
 
         /// <summary>
         /// Returns the current operationTime.
@@ -60,13 +46,10 @@
         /// <returns>
         /// An integer representing the operation time.
         /// </returns>
-        public int OperationTime
-        {
-            get
-            {
-                return operationTime;
-            }
-        }
+        /// <remarks>
+        /// The value is kept as given; no range or unit check is applied.
+        /// </remarks>
+        public int OperationTime { get; private set; }
 
         #endregion
 
@@ -85,20 +68,12 @@
         {
             // Each value goes on its own line, e.g. TalkTime 5 and OperationTime 7 give
             // "…UsageInfoResult:", "TalkTime: 5", "OperationTime: 7".
-            StringBuilder sb = new StringBuilder();
-            sb.Append(base.ToString()).Append(":").Append(Environment.NewLine).
-
-            AppendFormat(
-                "TalkTime: {0}{1}",
+            return string.Format(
+                "{0}:{1}TalkTime: {2}{1}OperationTime: {3}{1}",
+                base.ToString(),
+                Environment.NewLine,
                 this.TalkTime,
-                Environment.NewLine).
-
-            AppendFormat(
-                "OperationTime: {0}{1}",
-                this.OperationTime,
-                Environment.NewLine);
-
-            return sb.ToString();
+                this.OperationTime);
         }
         #endregion
     }
